When one of the import steps fails, the run carries on and saves items that depend on something never created. If the compliance scan item cannot be built, the score collection and every rule check are still saved pointing at it. Several of these failures are also silent in the progress window. A step should run only if the item it depends on was saved in the same run, and every failed or skipped step should show as failed. A benchmark package naming no source files, or a scanner template without a patch, should count as such a failure. Completion should still be signalled.

The run is a chain. The data package item depends on the scanner install, the compliance scan depends on the data package, and both the score collection and the per-rule checks depend on the compliance scan. Each step writes that relation into the DependsOn list of what it saves. GenerateAndImportContent, however, just calls the five methods one after another and throws their boolean results away, so the relation is never consulted while the items are being made.

The consequence follows directly. Suppose the compliance template holds no associated patch. Under the present lines the count test returns false, nothing is saved for that step, and the next two calls go ahead anyway. The score item and one item per rule are then saved with the compliance ID in DependsOn, although this run never produced it. On a first import those items refer to something that does not exist.

The second half of the problem is that the user may not learn of it. A failed save raises a progress event with a false flag, but the plain return false exits do not: an empty patch list, an entry that is not a PatchXML, a missing file path pattern, an empty score profile ID, or a custom variable of the wrong type. The form runs this method on a worker thread and learns everything from the two events, so a silent exit looks the same as a step that was never there.

I want the dependency relation to drive the run. A small private ContentStep class holds the ID a step saves, the ID it needs and the method that does the work. RunContentSteps walks the five entries in today's order, remembers which IDs were saved, and skips an entry whose prerequisite is not among them. The root has no prerequisite, so it always runs.

The obvious alternative is to join the five calls with a short-circuit and. That is wrong for this chain, because it would make the rule checks depend on the score collection. They do not: both name the compliance item in DependsOn. An empty profile ID should cost the score item only. Nested ifs could express that too, but they would state the graph a second time in control flow, while a table keeps it next to the IDs it uses.

To keep the table and the DependsOn lists in agreement I give the three formatted IDs one private property each and use them in both places. They format the same constants with the same VulIDPrefix as today, so the stored dependency text does not change. The data package item itself still takes its Vul_ID from its template by replacing the group token, which probably yields the same text as the format; that pairing lives in the template and still has to be checked.

For the silent exits I add ReportStepFailure, which logs the reason and raises one failed event with count 0, the count the single-item steps already use. The message reuses SCAPContent.ProcessingContentFmt with the item's ID, because a new resource key would need a change to the resource file. The specific reason therefore goes to the log only, and the progress window shows which item failed. Template loading and failed saves already report themselves, so the runner does not report a false result again; otherwise one failure would show up twice.

Three steps take the first associated patch, and the scanner step does so without a count test. Indexing an empty list there throws, which ends the run in the outer catch and skips the completion event. GetFirstPatch handles both the empty list and the wrong type for all three steps. A scanner template without a patch then becomes a reported failure, the four later steps are reported as skipped, and completion is signalled. This is a visible difference, and it matches how the other steps treat the same condition.

The data package step has a quieter version of the same fault. It adds up to six files, each only if its name is non-empty. If all six are empty, the present code saves an item with no files and counts it as a success, and the scan would then depend on a package that delivers nothing. I treat that as a failed step, and I do so before CopySourcePkgToPatchFolder, so nothing is copied for an item that will not be saved.

While I am there I turn the six near-identical blocks into one loop over the six names, in the same order. Take a pattern of X\[%FOLDER%]\[%FILE%], a SourcePrefix of P, a SourceXCCDFFile of a.xml and the other five empty. Today that gives one entry with command c and path X\P\a.xml, and the loop gives exactly the same, since the file token is still replaced before the folder token. With all six empty, today's list has zero entries and is saved; the new lines report a failure instead.

Now the compliance example again under the new lines. The scanner and data package IDs are recorded as saved. GetFirstPatch returns null and raises one failed event, so the compliance ID is not recorded. The score step is skipped with a failed event naming its own ID. The rule step is skipped with a failed event using the completion text with 0 processed, 0 succeeded and 0 failed, because it has no single ID to name. The method then returns normally and completion fires.

The score example is the contrast. With an empty profile ID, today the step returns false quietly and the rule checks run. Afterwards there is one failed event for the score item, and the rule checks still run, because their prerequisite was saved. In that step the separate count test can go: looping over an empty list leaves patch null, and the null test below it reports the failure.

Some things I leave alone. An exception thrown inside a step still ends the run without the completion event, and the finally block still closes the log and deletes the unzip folder. A prerequisite saved by an earlier import does not count either: if the data package step fails today, the older item may describe different files, so building new checks on top of it would be a guess. A rerun after fixing the cause builds the whole chain.

Tests should pin down the graph rather than the wording. With a subscriber recording events, an empty compliance patch list should yield failed events for the compliance item, the score item and the rule step, with no saves after the data package and one completion. An empty profile ID should yield one failed score event, with the rule items still saved. Six empty file names should stop everything after the scanner. A fully valid package should produce the same items, dependencies and event order as it does now.

@@ -5,7 +5,8 @@
  * check item per rule node of the package. Each item starts as a deserialized template whose
  * [%...%] placeholders are replaced with values from the package, such as prefixes, file names,
  * profile ID and result suffixes. Its DependsOn list names an item made in an earlier step, so the
- * items chain back to the scanner install. Progress is reported through ProcessedEvent, and the
+ * items chain back to the scanner install, and a step is skipped when the item it depends on was
+ * not saved in the same run. Progress is reported through ProcessedEvent, and the
  * unzip folder is deleted at the end whatever happens.
  */
 using System;
@@ -73,6 +74,35 @@
         private string TmplPatchDetectScript { get; set; }
         private string TmplPatchDetectScriptDesc { get; set; }
 
+        /// <summary>
+        /// One step of a run: the item it saves, the item it depends on and the method doing the
+        /// work. VulID is null for the per-rule step, which saves many items, and DependsOn is null
+        /// for the root of the chain.
+        /// </summary>
+        private class ContentStep
+        {
+            public string VulID { get; set; }
+            public string DependsOn { get; set; }
+            public Func<bool> Generate { get; set; }
+        }
+
+        /// <summary>
+        /// IDs of the package's single items, used both in the DependsOn lists and to decide
+        /// whether a step may run.
+        /// </summary>
+        private string DataPackageVulID
+        {
+            get { return string.Format(SCAPUtil.VULID_FMT_DATAPACKAGE, m_srcPkg.VulIDPrefix); }
+        }
+        private string ComplianceVulID
+        {
+            get { return string.Format(SCAPUtil.VULID_FMT_COMPRESULTS, m_srcPkg.VulIDPrefix); }
+        }
+        private string CollectScoreVulID
+        {
+            get { return string.Format(SCAPUtil.VULID_FMT_COLLECTSCORE, m_srcPkg.VulIDPrefix); }
+        }
+
         #region Events
         /// <summary>
         /// ProcessedEvent carries a count, a success flag and a message for each item;
@@ -121,6 +151,35 @@
         }
 
         /// <summary>
+        /// Logs why a step has no item to save and raises one failed progress event naming that
+        /// item. It always returns false, so a step can return the call directly.
+        /// </summary>
+        private bool ReportStepFailure(string vulID, string reason)
+        {
+            SCAPLogger.AddLogEntry(string.Format("Failed to generate content({0}): {1}", vulID, reason));
+            OnContentProcessed(0, false, string.Format(PatchResources.GetString("SCAPContent.ProcessingContentFmt"), vulID));
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the first associated patch of a loaded template. When there is none, or it is
+        /// not a PatchXML, the failure is reported and null is returned.
+        /// </summary>
+        private PatchXML GetFirstPatch(VulnerabilityXML serVulXml)
+        {
+            PatchXML patch = null;
+            if (0 < serVulXml.AssociatedPatches.Count)
+            {
+                patch = (serVulXml.AssociatedPatches[0] as PatchXML);
+            }
+            if (null == patch)
+            {
+                ReportStepFailure(serVulXml.Vul_ID, "the template holds no usable patch");
+            }
+            return patch;
+        }
+
+        /// <summary>
         /// Creates or updates the scanner install item, which has no dependency and is the root of
         /// the chain.
         /// </summary>
@@ -150,7 +209,7 @@
                 }
             }
 
-            PatchXML patch = (serVulXml.AssociatedPatches[0] as PatchXML);
+            PatchXML patch = GetFirstPatch(serVulXml);
             if (null == patch)
             {
                 return false;
@@ -183,11 +242,7 @@
             serVulXml.DependsOn.Clear();
             serVulXml.DependsOn.Add(SCAPUtil.VULID_SCANNER_INSTALL);
 
-            if (0 >= serVulXml.AssociatedPatches.Count)
-            {
-                return false;
-            }
-            PatchXML patch = (serVulXml.AssociatedPatches[0] as PatchXML);
+            PatchXML patch = GetFirstPatch(serVulXml);
             if (null == patch)
             {
                 return false;
@@ -197,7 +252,7 @@
 
             if (0 >= patch.AssociatedFiles.Count)
             {
-                return false;
+                return ReportStepFailure(serVulXml.Vul_ID, "the template holds no file path pattern");
             }
             // The template's first associated file serves only as a path pattern holding [%FILE%]
             // and [%FOLDER%]. For example, pattern X\[%FOLDER%]\[%FILE%] with SourcePrefix P and
@@ -205,59 +260,38 @@
             VA_FileXML tmpVAFile = (patch.AssociatedFiles[0] as VA_FileXML);
             if (null == tmpVAFile)
             {
-                return false;
+                return ReportStepFailure(serVulXml.Vul_ID, "the template's file path pattern is not usable");
             }
             string strRepl = tmpVAFile.Path;
             patch.AssociatedFiles.Clear();
 
-            // Each of the six optional source files is added only when its name is non-empty, so
-            // the item lists from zero to six files, in this fixed order.
-            if (!string.IsNullOrEmpty(m_srcPkg.SourceXCCDFFile))
-            {
-                patch.AssociatedFiles.Add(new VA_FileXML(){
+            // Each of the six optional source files is added only when its name is non-empty, in
+            // this fixed order.
+            string[] sourceFiles = new string[]
+            {
+                m_srcPkg.SourceXCCDFFile,
+                m_srcPkg.SourceOvalFile,
+                m_srcPkg.SourceCpeOvalFile,
+                m_srcPkg.SourceCpeDictionaryFile,
+                m_srcPkg.SourcePatchFile,
+                m_srcPkg.SourceOvalRemediationFile
+            };
+            foreach (string sourceFile in sourceFiles)
+            {
+                if (string.IsNullOrEmpty(sourceFile))
+                {
+                    continue;
+                }
+                patch.AssociatedFiles.Add(new VA_FileXML()
+                {
                     CommandID = "c",
-                    Path = strRepl.Replace(REPLACEMENT_FILE, m_srcPkg.SourceXCCDFFile).Replace(REPLACEMENT_FOLDER, m_srcPkg.SourcePrefix)
+                    Path = strRepl.Replace(REPLACEMENT_FILE, sourceFile).Replace(REPLACEMENT_FOLDER, m_srcPkg.SourcePrefix)
                 });
             }
-            if (!string.IsNullOrEmpty(m_srcPkg.SourceOvalFile))
-            {
-                patch.AssociatedFiles.Add(new VA_FileXML() 
-                {
-                    CommandID = "c",
-                    Path = strRepl.Replace(REPLACEMENT_FILE, m_srcPkg.SourceOvalFile).Replace(REPLACEMENT_FOLDER, m_srcPkg.SourcePrefix)
-                });
-            }
-            if (!string.IsNullOrEmpty(m_srcPkg.SourceCpeOvalFile))
-            {
-                patch.AssociatedFiles.Add(new VA_FileXML()
-                {
-                    CommandID = "c",
-                    Path = strRepl.Replace(REPLACEMENT_FILE, m_srcPkg.SourceCpeOvalFile).Replace(REPLACEMENT_FOLDER, m_srcPkg.SourcePrefix)
-                });
-            }
-            if (!string.IsNullOrEmpty(m_srcPkg.SourceCpeDictionaryFile))
-            {
-                patch.AssociatedFiles.Add(new VA_FileXML()
-                {
-                    CommandID = "c",
-                    Path = strRepl.Replace(REPLACEMENT_FILE, m_srcPkg.SourceCpeDictionaryFile).Replace(REPLACEMENT_FOLDER, m_srcPkg.SourcePrefix)
-                });
-            }
-            if (!string.IsNullOrEmpty(m_srcPkg.SourcePatchFile))
-            {
-                patch.AssociatedFiles.Add(new VA_FileXML()
-                {
-                    CommandID = "c",
-                    Path = strRepl.Replace(REPLACEMENT_FILE, m_srcPkg.SourcePatchFile).Replace(REPLACEMENT_FOLDER, m_srcPkg.SourcePrefix)
-                });
-            }
-            if (!string.IsNullOrEmpty(m_srcPkg.SourceOvalRemediationFile))
-            {
-                patch.AssociatedFiles.Add(new VA_FileXML()
-                {
-                    CommandID = "c",
-                    Path = strRepl.Replace(REPLACEMENT_FILE, m_srcPkg.SourceOvalRemediationFile).Replace(REPLACEMENT_FOLDER, m_srcPkg.SourcePrefix)
-                });
+            // An item without files would deliver nothing for the compliance scan to use.
+            if (0 >= patch.AssociatedFiles.Count)
+            {
+                return ReportStepFailure(serVulXml.Vul_ID, "the package names no source file");
             }
 
             // The package files are copied into the patch folder before the item is saved.
@@ -311,14 +345,10 @@
             serVulXml.PublishDate = System.DateTime.Now;
             serVulXml.Vul_ID = serVulXml.Vul_ID.Replace(REPLACEMENT_GROUP, m_srcPkg.VulIDPrefix);
             serVulXml.Title = serVulXml.Title.Replace(REPLACEMENT_GROUP, m_srcPkg.SourcePrefix);
-            if (0 >= serVulXml.AssociatedPatches.Count)
-            {
-                return false;
-            }
             serVulXml.DependsOn.Clear();
-            serVulXml.DependsOn.Add(string.Format(SCAPUtil.VULID_FMT_DATAPACKAGE, m_srcPkg.VulIDPrefix));
-
-            PatchXML patch = (serVulXml.AssociatedPatches[0] as PatchXML);
+            serVulXml.DependsOn.Add(DataPackageVulID);
+
+            PatchXML patch = GetFirstPatch(serVulXml);
             if (null == patch)
             {
                 return false;
@@ -375,16 +405,11 @@
                 return false;
             }
             serVulXml.PublishDate = System.DateTime.Now;
-            serVulXml.Vul_ID = string.Format(SCAPUtil.VULID_FMT_COLLECTSCORE, m_srcPkg.VulIDPrefix);
+            serVulXml.Vul_ID = CollectScoreVulID;
             serVulXml.Title = serVulXml.Title.Replace(REPLACEMENT_GROUP, m_srcPkg.SourcePrefix);
             serVulXml.Description = serVulXml.Description.Replace(REPLACEMENT_GROUP, m_srcPkg.SourcePrefix);
             serVulXml.DependsOn.Clear();
-            serVulXml.DependsOn.Add(string.Format(SCAPUtil.VULID_FMT_COMPRESULTS, m_srcPkg.VulIDPrefix));
-
-            if (0 >= serVulXml.AssociatedPatches.Count)
-            {
-                return false;
-            }
+            serVulXml.DependsOn.Add(ComplianceVulID);
 
             // Picks the first PatchXML entry whose name is not Dependency, ignoring case. When no
             // entry qualifies, patch keeps the last entry's cast, which may be a Dependency patch
@@ -400,14 +425,17 @@
             }
             if (null == patch)
             {
-                return false;
+                return ReportStepFailure(serVulXml.Vul_ID, "the template holds no usable patch");
             }
 
             patch.Name = patch.Name.Replace(REPLACEMENT_GROUP, m_srcPkg.SourcePrefix);
             string strDetScript = patch.Advanced.DetectScript;
             string profileID = m_srcPkg.GetScoreProfileID();
             // The step fails without saving when the package yields no score profile ID.
-            if (string.IsNullOrEmpty(profileID)) return false;
+            if (string.IsNullOrEmpty(profileID))
+            {
+                return ReportStepFailure(serVulXml.Vul_ID, "the package yields no score profile ID");
+            }
             // Fills the XCCDF results suffix, the score profile ID and VulIDPrefix into the detect
             // script.
             strDetScript = strDetScript.Replace(REPLACEMENT_XCCDFSUFIX, m_srcPkg.XCCDFResults);
@@ -417,7 +445,7 @@
             CustomVariableXML tmpVar = patch.CustomVariables[0] as CustomVariableXML;
             if (null == tmpVar)
             {
-                return false;
+                return ReportStepFailure(serVulXml.Vul_ID, "the template's first custom variable is not usable");
             }
             // The first custom variable's name receives VulIDPrefix.
             tmpVar.Name = tmpVar.Name.Replace(REPLACEMENT_VULIDPREFIX, m_srcPkg.VulIDPrefix);
@@ -485,8 +513,58 @@
         }
 
         /// <summary>
-        /// Runs the five steps in dependency order. Their return values are not checked, so a step
-        /// that returns false does not stop the later ones. An exception ends the run and skips
+        /// Runs the steps in dependency order and skips each one whose prerequisite was not saved in
+        /// this run. Score collection and the rule checks both depend on the compliance scan only,
+        /// so a failed score collection does not hold back the rule checks.
+        /// </summary>
+        private void RunContentSteps()
+        {
+            ContentStep[] steps = new ContentStep[]
+            {
+                new ContentStep() { VulID = SCAPUtil.VULID_SCANNER_INSTALL, Generate = GenerateSCAPScannerInstallContent },
+                new ContentStep() { VulID = DataPackageVulID, DependsOn = SCAPUtil.VULID_SCANNER_INSTALL, Generate = GenerateSCAPDataPackageContent },
+                new ContentStep() { VulID = ComplianceVulID, DependsOn = DataPackageVulID, Generate = GenerateSCAPComplianceResultsContent },
+                new ContentStep() { VulID = CollectScoreVulID, DependsOn = ComplianceVulID, Generate = GenerateSCAPCollectScoreContent },
+                new ContentStep() { DependsOn = ComplianceVulID, Generate = GenerateSCAPGetResultContent }
+            };
+
+            List<string> savedVulIDs = new List<string>();
+            foreach (ContentStep step in steps)
+            {
+                if ((null != step.DependsOn) && (!savedVulIDs.Contains(step.DependsOn)))
+                {
+                    ReportStepSkipped(step);
+                    continue;
+                }
+
+                // A step that returns false has already reported its own failure.
+                if (step.Generate() && (null != step.VulID))
+                {
+                    savedVulIDs.Add(step.VulID);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports a step that was not run. The per-rule step has no single ID to name, so it is
+        /// reported with the completion text and zero counts.
+        /// </summary>
+        private void ReportStepSkipped(ContentStep step)
+        {
+            string reason = string.Format("skipped because {0} was not saved in this run", step.DependsOn);
+            if (null != step.VulID)
+            {
+                ReportStepFailure(step.VulID, reason);
+                return;
+            }
+
+            SCAPLogger.AddLogEntry(string.Format("Rule checks {0}", reason));
+            OnContentProcessed(0, false, string.Format(PatchResources.GetString("SCAPContent.ProcessCompletedFmt"), 0, 0, 0));
+        }
+
+        /// <summary>
+        /// Runs the five steps through RunContentSteps. Failed and skipped steps still lead to
+        /// ProcessCompleteEvent. An exception ends the run and skips
         /// ProcessCompleteEvent, while the finally block writes the log end and deletes the unzip
         /// folder in every case.
         /// </summary>
@@ -494,11 +572,7 @@
         {
             try
             {
-                GenerateSCAPScannerInstallContent();
-                GenerateSCAPDataPackageContent();
-                GenerateSCAPComplianceResultsContent();
-                GenerateSCAPCollectScoreContent();
-                GenerateSCAPGetResultContent();
+                RunContentSteps();
             }
             catch (Exception ex)
             {
@@ -644,7 +718,7 @@
             TmplVulXml.PublishDate = System.DateTime.Now;
             TmplVulXml.Vul_ID = identKey;
             TmplVulXml.DependsOn.Clear();
-            TmplVulXml.DependsOn.Add(string.Format(SCAPUtil.VULID_FMT_COMPRESULTS, m_srcPkg.VulIDPrefix));
+            TmplVulXml.DependsOn.Add(ComplianceVulID);
 
             TmplPatch.Name = string.Format("{0} Check", strRuleID);
             // Detect script and description are rebuilt from the saved originals each time, so
